Packages for documents handed over at the tax office's request take every attachment the document has, however many there are. Code that creates one of these packagers cannot say how many attachments a single package may hold, so an oversized set goes through file adding like any other.

Let the creator of a packager optionally give a maximum attachment count, zero included. A document over it should be refused before any file is added, with an error giving the document's name, its count and the maximum. A negative maximum is rejected at creation. Without a maximum, everything works as today.

The constructors here take only the data facade and the settings service and hand both to the base class. Nothing about the size of a package can be expressed when a packager is created. InnerBuildPackage works out onkCode and then goes directly to AddFile and PackAttachments, so the number of attachments is never looked at before work on the package begins.

That matters because of the order the header comment describes: the document, its attachments and the rest go into the builder first, and only afterwards does the package become the document's related message, with a placeholder saved to wait for the reply. If a set of attachments is too large for whoever receives it, the useful moment to say so is before the first AddFile. At that point this sequence has not yet started a message or touched the document, so a refusal leaves nothing of its own to clean up.

I want the limit to be a constructor option and not a new key in the settings. The settings service is at hand, but a key that existing installations do not have could behave in ways I would have to check, and it would impose one value on every kind of packager. An optional nullable argument is explicit, belongs to the instance, and means no limit when it is left out. I prefer null to a magic zero, because zero then keeps its natural meaning: a packager that accepts only documents without attachments.

The existing callers stay valid. The factory creates both InventoryProvCertDocPackager and StandartProvCertDocPackager with two arguments, and those calls still compile and get a packager without a limit. PdfAPackager derives from the same base, and its constructor probably passes the same two arguments on, so it should also compile as it is and stay unlimited until someone gives it the option.

The check belongs in the fixed sequence and not inside PackAttachments. PdfAPackager overrides both PackAttachments and AddFile, so a check placed in the virtual step would be lost there unless the override repeated it. It would also run too late, since the main document has already been added by then. A private method called just before AddFile applies to every subclass and cannot be dropped by an override.

I put the call after onkCode is computed, not before it. A one-window code that is not an integer makes int.Parse throw today, and a document that has both problems should keep producing that same exception first. Nothing is added to the builder between the two points, so the refusal still comes early enough.

Take a packager with a maximum of 100 and a document named "Опись 1" with 101 attachments. Under the present lines there is no way to state the 100, and the document passes directly to AddFile and PackAttachments. Under the new lines the count comes to 101, the comparison 101 > 100 holds, and an InvalidOperationException says: Документ "Опись 1" содержит приложений: 101, допустимо не более 100. Пакет не сформирован. With exactly 100 attachments the comparison is false and packing continues, so the maximum itself is allowed.

Without a maximum the method returns before it touches doc.Attachments, so the default path does not even walk the collection one extra time. With a maximum, the attachments are enumerated once for counting and presumably again when they are packed. That is fine for an ordinary collection on an entity, though it is worth checking that the property does not reload its content each time. I count the whole collection and do not stop at the first one over, because the real number tells the user how far to split the set. A plain foreach in the form used elsewhere in this class needs no assumption about the collection's exact type.

A negative maximum can only be a mistake, and it would otherwise refuse every document, even one with no attachments, since 0 is greater than -1. I reject it in the base constructor with ArgumentOutOfRangeException, so the mistake shows up where the packager is created and not on the first document. A null compared with zero yields false, so leaving the option out passes through that test untouched. Both exception types need the System namespace imported, and the header comment should mention the limit because it describes the sequence.

Tests should pin down the boundary: with a maximum of 2, two attachments are packed and three are refused, and on refusal the builder receives no AddFile call and the document's RelatedMessage is unchanged. A maximum of zero should accept a document without attachments and refuse one with a single attachment. A maximum of -1 should fail in the constructor of either sealed class. One more case should build a packager with the two old arguments and confirm that a document with many attachments still goes through.

@@ -4,8 +4,10 @@
  * attorney and the exchange settings. Only after that does it turn the package into the document's
  * related message and save an incoming placeholder document to wait for the reply. AddFile and
  * PackAttachments are virtual steps of this fixed sequence. The two sealed subclasses inherit it
- * unchanged.
+ * unchanged. A packager may be created with a limit on the number of attachments; a document over
+ * the limit is refused before the first file is added.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Tax.DAL;
@@ -26,9 +28,49 @@
     /// </summary>
     internal abstract class ProvCertDocPackager : Packager
     {
-        protected ProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
+        // null means that the number of attachments is not limited.
+        private readonly int? _maxAttachments;
+
+        /// <param name="dalFacade">Доступ к данным.</param>
+        /// <param name="settings">Настройки.</param>
+        /// <param name="maxAttachments">
+        /// Наибольшее допустимое число приложений в одном пакете; null - без ограничения.
+        /// </param>
+        protected ProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings, int? maxAttachments = null)
             : base(dalFacade, settings)
         {
+            if (maxAttachments < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachments", maxAttachments,
+                    "Число приложений не может быть отрицательным.");
+            }
+
+            _maxAttachments = maxAttachments;
+        }
+
+        /// <summary>
+        /// Проверяет, что число приложений документа не превышает заданного ограничения.
+        /// </summary>
+        private void CheckAttachmentCount(IDocument doc)
+        {
+            if (_maxAttachments == null)
+            {
+                return;
+            }
+
+            // All attachments are counted, so that the error can give the real number.
+            int count = 0;
+            foreach (IAttachment attachment in doc.Attachments)
+            {
+                count++;
+            }
+
+            if (count > _maxAttachments)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Документ \"{0}\" содержит приложений: {1}, допустимо не более {2}. Пакет не сформирован.",
+                    doc.Name, count, _maxAttachments));
+            }
         }
 
         /// <summary>
@@ -41,6 +83,10 @@
             // tax code, and int.Parse throws if that code is not an integer. The result is used
             // only for PackDescription.
             var onkCode = conn.OneWindowTaxCode.IsNullEmpty() ? doc.TaxCode : int.Parse(conn.OneWindowTaxCode);
+
+            // Checked here and not in PackAttachments, so that overrides of that step are covered
+            // and nothing is in the builder yet when a document is refused.
+            CheckAttachmentCount(doc);
 
             // The main document's info is kept because StartMessage needs it.
             DocumentInfoXml infoXml = AddFile(doc, bu, cryptCerts);
@@ -102,8 +148,8 @@
     /// </summary>
     internal sealed class InventoryProvCertDocPackager : ProvCertDocPackager
     {
-        public InventoryProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
-            : base(dalFacade, settings)
+        public InventoryProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings, int? maxAttachments = null)
+            : base(dalFacade, settings, maxAttachments)
         {
         }
     }
@@ -113,8 +159,8 @@
     /// </summary>
     internal sealed class StandartProvCertDocPackager : ProvCertDocPackager
     {
-        public StandartProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings)
-            : base(dalFacade, settings)
+        public StandartProvCertDocPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings, int? maxAttachments = null)
+            : base(dalFacade, settings, maxAttachments)
         {
         }
     }
